The mill's daily load report accepts a period whose start date falls on a later day than its end date. Nothing says the dates are the wrong way round, so the mistake is easily read as a period without loads. The report should refuse such a period with a clear message quoting both dates. Single-day periods must keep working.

The constructor declares dateDeb and dateFin as two independent DateTime parameters. The only thing said about them is that they have no default, so both must come from the caller or the user. Nothing relates one to the other. If the pair arrives reversed, the report carries on as if the period were sensible, and the query behind it most likely returns no rows. The reader then gets a page that looks like a mill with no deliveries, when the real cause is a typing error.

The check has to happen once the values are known. In the constructor the parameters are only being declared, so a test there would have nothing to compare. The report's ItemDataBinding event is raised during processing, when the processing report carries the actual values, so I hook it there and throw an ArgumentException with a readable message. Another filter, like the one on variete_Olive, would be the wrong tool: it can only hide rows, which is the same silence again. Checking in the form would protect only that form. UniteTransformation's FormRapportsHuillerie creates this report with the parameterless constructor, which keeps its signature, so the form needs no change.

Take dateDeb 15/03/2024 and dateFin 01/03/2024. Today both are accepted without comment. With the check, processing fails with a message naming 15/03/2024 as the start and 01/03/2024 as the end. Now take dateDeb 15/03/2024 14:30 and dateFin 15/03/2024 00:00, which a date picker can easily produce when one day is wanted. A raw comparison would reject it, and that could break a request that works now, so I compare only the calendar day and let it through. A missing date is not this check's concern: if either value is null it returns and leaves the matter to the reporting engine. The dates in the message use a fixed day/month/year format, so they read the same on every workstation.

A test should pin down three cases: reversed days raise the error with both dates in its text, the same day with a later start time is accepted, and an ordinary ascending period is accepted. It still has to be checked how the viewer used by the form displays an exception raised while processing, since it probably wraps the message in its own text. It is also worth confirming whether the event fires before the data is fetched. If it does not, the message is still right, but the query has run for nothing.

@@ -22,6 +22,8 @@
             // come from the caller or the user.
             this.ReportParameters.Add(new Telerik.Reporting.ReportParameter { Name = "dateDeb", Type = Telerik.Reporting.ReportParameterType.DateTime });
             this.ReportParameters.Add(new Telerik.Reporting.ReportParameter { Name = "dateFin", Type = Telerik.Reporting.ReportParameterType.DateTime });
+            // The values are only known while the report is processed, so the period is checked then.
+            this.ItemDataBinding += new System.EventHandler(this.VerifierPeriode);
             // Each choice list uses the same member for display and value, so the text shown is
             // the value compared in the filter below it.
             this.ReportParameters.Add(new Telerik.Reporting.ReportParameter { Name = "typEntree", Type = Telerik.Reporting.ReportParameterType.String, AllowNull = true, Visible = true, AvailableValues = { DisplayMember = "typ", ValueMember = "typ" } });
@@ -35,5 +37,26 @@
             this.Filters.Add(new Telerik.Reporting.Filter("= Fields.variete_Olive", Telerik.Reporting.FilterOperator.Equal, "= Parameters.typProduit.Value"));
             this.Name = "RapportJounalierHuilerie";
         }
+
+        /// <summary>Refuses a period that starts on a later day than it ends, instead of showing it as a period without loads.</summary>
+        private void VerifierPeriode(object sender, System.EventArgs e)
+        {
+            var rapport = (Telerik.Reporting.Processing.Report)sender;
+            var dateDeb = rapport.Parameters["dateDeb"].Value as System.DateTime?;
+            var dateFin = rapport.Parameters["dateFin"].Value as System.DateTime?;
+            if (dateDeb == null || dateFin == null)
+            {
+                return;
+            }
+            // Only the days are compared: a single-day period may carry any times.
+            if (dateDeb.Value.Date > dateFin.Value.Date)
+            {
+                throw new System.ArgumentException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "La date de début ({0:dd/MM/yyyy}) est postérieure à la date de fin ({1:dd/MM/yyyy}).",
+                    dateDeb.Value,
+                    dateFin.Value));
+            }
+        }
     }
 }
